The multimeter frames for resistance only cover the two-wire function. Setting up the measurement, setting its integration rate, reading that rate back and taking a direct measurement all send fixed RES commands, so the resistance of the test leads is always part of the result. For low-ohm parts that error can outweigh the value being measured. Make it possible to request four-wire resistance for each of these four operations, using the instrument's FRES function. Two-wire stays the default, and existing calls must keep sending exactly the commands they send today.

The four resistance methods each hand a literal command to CreateCompleteFrame: CONF:RES to configure, SENSE:RES:NPLC followed by the rate text to set integration time, SENSE:RES:NPLC? to read it back, and MEAS:RES? for a one-step measurement. The function name RES is baked into every one of them, and none takes an argument that could alter it. A caller who has wired separate sense leads to the part therefore has no resistance frame here that tells the meter to use them.

That matters because a two-wire reading includes the leads and contacts in series with the part. If the leads add 0.2 ohm, a 1 ohm shunt reads about 1.2 ohm, while a 10 kilohm resistor is barely affected. SCPI meters expose the four-wire measurement as a separate function called FRES, with the same subcommands beneath it, so the need comes down to choosing between two function names in four commands.

All four have to move together. The MEAS query names its own function, so configuring FRES and then sending MEAS:RES? would ask for a two-wire result after all. Integration time is likewise addressed per function, so SENSE:RES:NPLC would adjust the two-wire setting and leave the four-wire one alone, and the matching query would report the wrong setting. Supporting only the configure command would look finished and still give misleading readings.

I want this as a bool on the existing operations rather than a second family of separately named methods, because it is the same operation with a different connection. A free function-name string would also work, but then every caller has to know the SCPI spelling, and a typo would go straight to the instrument. I put the choice between RES and FRES in one small private helper, so the four commands cannot drift apart in how they spell it.

For compatibility I add overloads and keep the present signatures, instead of giving the current methods an optional parameter. Ordinary calls would compile either way, but a place that passes one of these methods as a delegate would stop matching if its parameter list grew. The serial communication class and the controller are both built on this builder type, so leaving its current members intact is the cautious choice. The old forms simply pass false, which keeps two-wire as the default.

Take the configure command first. Today CreateSetResistanceFrame() yields the 8 characters CONF:RES plus 0x0A, 9 bytes in all. Afterwards the same call goes through the overload with false and yields the same 9 bytes, while passing true yields CONF:FRES plus 0x0A, 10 bytes. For the rate, the text 10 gives SENSE:RES:NPLC 10 now and still does without the flag; with true it gives SENSE:FRES:NPLC 10. The rate text is still inserted as given after the space.

The queries need a little care, since the byte at Length - 2 decides whether a frame goes down the driver's answer path. MEAS:FRES? is 10 characters, so the frame is 11 bytes long and index 9 holds the question mark, and SENSE:FRES:NPLC? ends the same way. Both should therefore be read back like their two-wire counterparts. Replies are probably plain numbers in the same form, which the driver already parses with the builder's number format, but that is worth checking on a real meter. The driver still has to pass true before anyone gets a four-wire reading.

A test should pin the exact bytes of all four frames in three forms: the old signature, false and true, with the first two equal. It should compare whole frames and not look for fragments, because MEAS:FRES? differs from the existing MEAS:FREQ? by a single letter and a slip there would quietly measure frequency. For the two queries, it is also worth asserting that the byte before the line feed is 0x3F in the four-wire form.

@@ -161,7 +161,14 @@
 
         internal byte[] CreateSetResistanceFrame()
         {
-            return CreateCompleteFrame("CONF:RES");
+            return CreateSetResistanceFrame(false);
+        }
+
+        internal byte[] CreateSetResistanceFrame(bool fourWire)
+        {
+            // fourWire selects the function that measures through separate sense leads: true gives
+            // "CONF:FRES" and false gives "CONF:RES".
+            return CreateCompleteFrame("CONF:" + GetResistanceFunction(fourWire));
         }
 
         internal byte[] CreateSetFrequencyFrame()
@@ -171,17 +178,36 @@
 
         internal byte[] CreateSetResistanceRateFrame(string rateTime)
         {
-            return CreateCompleteFrame("SENSE:RES:NPLC " + rateTime);
+            return CreateSetResistanceRateFrame(rateTime, false);
+        }
+
+        internal byte[] CreateSetResistanceRateFrame(string rateTime, bool fourWire)
+        {
+            // The rate is addressed per function, so fourWire must match the configured function.
+            // For example, "10" with fourWire true gives "SENSE:FRES:NPLC 10".
+            return CreateCompleteFrame("SENSE:" + GetResistanceFunction(fourWire) + ":NPLC " + rateTime);
         }
 
         internal byte[] CreateCheckResistanceRateFrame()
         {
-            return CreateCompleteFrame("SENSE:RES:NPLC?");
+            return CreateCheckResistanceRateFrame(false);
+        }
+
+        internal byte[] CreateCheckResistanceRateFrame(bool fourWire)
+        {
+            return CreateCompleteFrame("SENSE:" + GetResistanceFunction(fourWire) + ":NPLC?");
         }
 
         internal byte[] CreateGetResistanceFrame()
         {
-            return CreateCompleteFrame("MEAS:RES?");
+            return CreateGetResistanceFrame(false);
+        }
+
+        internal byte[] CreateGetResistanceFrame(bool fourWire)
+        {
+            // MEAS names its own function, so fourWire has to be given here as well: true gives
+            // "MEAS:FRES?" and false gives "MEAS:RES?".
+            return CreateCompleteFrame("MEAS:" + GetResistanceFunction(fourWire) + "?");
         }
 
         internal byte[] CreateSetTrigger()
@@ -320,6 +346,15 @@
         internal byte[] CreateGetFrequencyFrame()
         {
             return CreateCompleteFrame("MEAS:FREQ?");
+        }
+
+        /// <summary>
+        /// Gives the function name used in the resistance commands: "FRES" for a four-wire
+        /// connection with separate sense leads, "RES" for a two-wire connection.
+        /// </summary>
+        private static string GetResistanceFunction(bool fourWire)
+        {
+            return fourWire ? "FRES" : "RES";
         }
 
         /// <summary>
